When a caller of the recursive upload lets the run go on after a file fails, that file is simply forgotten. The operation still ends with its success result, and the only way to send the missing file is to upload the whole tree again, which is wasteful for large folders.

Callers should be able to read the local paths of the failed files through `FailedFiles`. Once the run has reached its end, they should be able to call `RetryFailed` to send only those files to their original remote folders. Retry results should reach the same callback. `RetryFailed` returns false if nothing can be retried. Existing results stay as they are.

The upload step takes a name off `_Files`, joins it with the current local path and hands it to `folder.Upload`. By the time the result comes back, the name is no longer in the queue. If `ar.Succeeded` is false and the caller answers with `Continue` set to true, the callback just moves on to the next step. Nothing in the object remembers that the file is missing on the remote side.

The end of the walk makes this worse. When both queues are empty, the callback receives a `NetAsyncResult` built with true and an empty message, whatever happened to the individual files. A caller that wants to repair the gaps has to collect failures from the partial results itself, and even then this class gives it no way to send them again short of starting over with the whole tree.

Take a folder `/data/photos` with `a.jpg`, `b.jpg` and `c.jpg`, where `b.jpg` fails and the caller continues. At present `_Files` holds those three bare names, `b.jpg` is dequeued and lost, `c.jpg` goes up, and the final result says success. The request object then holds two empty queues and no trace of `b.jpg`.

The obstacle to a retry is the shape of `_Files`. It stores bare names, which only mean something together with the `folder` and `localPath` arguments passed from step to step. With `/data/a/readme.txt` and `/data/b/readme.txt` both failing, two entries reading `readme.txt` would be indistinguishable after the walk has moved on. A failed file has to carry its full local path and its remote folder.

`_Folders` already stores exactly that kind of pair: a local path together with the remote folder that will hold it. So I let `_Files` hold `UploadPair` items too, built in `BeginUpload` from `localPath`, the file name and `subFolder`. The full path is joined there, the same way the subfolder paths already are a few lines further down, and the files still enter the queue in the order the listing gives.

Once each queued file knows where it belongs, `UploadNext` no longer needs arguments. It dequeues a pair, uploads `item.LocalPath` into `item.Folder`, and passes the same two values to `PartialNetAsyncResult`. For an ordinary walk these are the same folder and path as today, so each partial result describes the file just as before. The retry then needs no second upload routine: it puts pairs back into `_Files` and calls the same step.

I considered a separate retry queue with its own branch beside `_Files` and `_Folders`. That would either duplicate the upload lambda, with its handling of `WebRequest`, `Continue` and `_Aborted`, or force the two versions to be kept in step by hand. Automatic retries inside the walk are the other obvious route, but they would give callers extra results for a file they have already answered for, and would delay the final result. An explicit call leaves that decision with the caller.

A failure is recorded before the caller's callback runs. That way `FailedFiles` already includes the file when the caller looks at it from inside the partial result, and the file is listed even if the caller then chooses to stop. `FailedFiles` returns a fresh array of local paths, so a caller can keep it or loop over it without being affected by later failures.

`RetryFailed` must not start while the walk is still going, because two chains of requests would then pull from the same queue and overwrite the single `WebRequest` that `Abort` relies on. I add a `_Completed` mark that is set only where both queues are found empty. The retry clears it again as it starts, so a second call during a retry returns false, and so does a call with no failures to send. In those cases no callback is made.

The mark is set before the final result is delivered, because that result is the natural moment for a caller to ask for a retry. A call from inside the final callback therefore works. Results probably arrive on a different thread from the one that reads `FailedFiles` or calls `RetryFailed`, so the list and the mark are both handled under a lock on `_Failed`. The lock is released before `UploadNext` is called, so neither a request nor a user callback runs inside it on this path.

A stopped run stays stopped. If the caller answers a partial result with `Continue` false, or calls `Abort`, `_Aborted` is true and `RetryFailed` refuses. The same holds without a callback, since the first failed upload then stops the run; `FailedFiles` still names that file. Reviving a stopped run would also have to decide what to do with files and folders left in the queues, which is a different feature from repairing a run that reached its end.

Going back to `b.jpg`: under the new lines `_Failed` holds one pair with `/data/photos/b.jpg` and the remote folder, and `FailedFiles` returns that one path after the final result. `RetryFailed` returns true, moves the pair into `_Files` and empties the failed list. If the upload now succeeds, the callback gets one partial result and another final success, `FailedFiles` is empty, and a further `RetryFailed` returns false. If it fails again and the caller continues, the pair is back in the list and can be retried once more.

I leave the final result reporting success even when some files failed, because existing callers may depend on it, and `FailedFiles` now gives the missing detail. The request object comes from a method on `NetFile` that returns a new `RecursiveUploadRequest`; whether its declared return type is this class or `NetRequest` still has to be checked, since callers may need a cast to reach the new members. The constructor signature is not touched, so that call keeps compiling. An `Upload` call that throws instead of reporting a failed result is not added to the list.

A test should use a tree with two subfolders that contain a file of the same name, fail both, and check that the retry sends each to its own remote folder and sends nothing else. It should also pin that `RetryFailed` returns false before the final result, after an abort, and with no failures; that calling it from inside the final callback works; and that a run with no failures gives the same sequence of results as today.

@@ -4,7 +4,9 @@
  * the local folder's files and subfolders, and UploadNext uploads the queued files one by one
  * before taking the next queued subfolder, so folders are handled breadth first. WebRequest holds
  * the request in flight so Abort can cancel it, and _Aborted stops later steps. The caller's
- * callback gets one result per file and a final success or failure result.
+ * callback gets one result per file and a final success or failure result. Files whose upload
+ * failed are remembered with their remote folder, and RetryFailed sends just those again once
+ * the whole tree has been walked.
  */
 using System.IO;
 
@@ -18,17 +20,26 @@
         #region construction and data members
 
         /// <summary>
-        /// Names of files in the folder currently being uploaded; UploadNext joins each with that
-        /// folder's local path.
-        /// </summary>
-        System.Collections.Generic.Queue<string> _Files = new System.Collections.Generic.Queue<string>();
+        /// Local files waiting to be uploaded, each with the remote folder that will hold it. They
+        /// belong to the folder currently being uploaded or, during a retry, to any folder.
+        /// </summary>
+        System.Collections.Generic.Queue<UploadPair> _Files = new System.Collections.Generic.Queue<UploadPair>();
         /// <summary>
         /// Local subfolders still to upload, each with the remote folder that will hold it.
         /// </summary>
         System.Collections.Generic.Queue<UploadPair> _Folders = new System.Collections.Generic.Queue<UploadPair>();
+        /// <summary>
+        /// Files whose upload was reported as failed, each with the remote folder it was meant
+        /// for. Also serves as the lock for itself and for _Completed.
+        /// </summary>
+        System.Collections.Generic.List<UploadPair> _Failed = new System.Collections.Generic.List<UploadPair>();
         NetAsyncCallback _AsyncCallback;
         object _AsyncState;
         bool _Aborted;
+        /// <summary>
+        /// True once every queued file and folder has been handled; false again during a retry.
+        /// </summary>
+        bool _Completed;
 
         internal RecursiveUploadRequest(NetFile netFile, string localPath, NetAsyncCallback asyncCallback, object asyncState = null) : base(null)
         {
@@ -48,6 +59,48 @@
         {
             _Aborted = true;
             base.Abort();
+        }
+
+        /// <summary>
+        /// Gets the local paths of the files whose upload was reported as failed. After a call to
+        /// RetryFailed only failures of that retry are included.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                lock (_Failed)
+                {
+                    string[] paths = new string[_Failed.Count];
+                    for (int i = 0; i < paths.Length; i++)
+                        paths[i] = _Failed[i].LocalPath;
+                    return paths;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the failed files again, each into the remote folder it was meant for. The
+        /// original callback gets one result per file and another final result.
+        /// </summary>
+        /// <returns>
+        /// True if a retry was started; false if the operation is still running, did not reach its
+        /// end, was aborted, or has no failed files.
+        /// </returns>
+        public bool RetryFailed()
+        {
+            lock (_Failed)
+            {
+                if (_Aborted || !_Completed || _Failed.Count == 0) return false;
+
+                _Completed = false;
+                foreach (UploadPair pair in _Failed)
+                    _Files.Enqueue(pair);
+                _Failed.Clear();
+            }
+
+            UploadNext();
+            return true;
         }
 
         void MakeFolderAndBeginUpload(NetFile folder, string localPath)
@@ -108,7 +161,7 @@
             // The file queue is empty here, because UploadNext drains it before dequeuing a
             // folder, so it now holds only this folder's files.
             foreach (string file in files)
-                _Files.Enqueue(file);
+                _Files.Enqueue(new UploadPair(System.IO.Path.Combine(localPath, file), subFolder));
 
             string[] folders = Renvaren.Net.LocalFile.GetDirectoryNames(localPath, "*");
             // Each subfolder is paired with subFolder, the remote folder just made, as its future
@@ -116,10 +169,10 @@
             foreach (string folder in folders)
                 _Folders.Enqueue(new UploadPair(System.IO.Path.Combine(localPath, folder), subFolder));
 
-            UploadNext(subFolder, localPath);
-        }
-
-        void UploadNext(NetFile folder, string localPath)
+            UploadNext();
+        }
+
+        void UploadNext()
         {
             if (_Aborted) return;
             try
@@ -127,23 +180,30 @@
 
                 if (_Files.Count > 0)
                 {
-                    string file = System.IO.Path.Combine(localPath, _Files.Dequeue());
-                    var req = folder.Upload(file, (ar) =>
+                    UploadPair item = _Files.Dequeue();
+                    var req = item.Folder.Upload(item.LocalPath, (ar) =>
                     {
                         this.WebRequest = null;
+                        // Recorded before the callback runs, so that FailedFiles already includes
+                        // this file there.
+                        if (!ar.Succeeded)
+                        {
+                            lock (_Failed)
+                                _Failed.Add(item);
+                        }
                         // Without a callback, the first failed upload stops the run; with one, the
                         // Continue answer of the partial result decides, and stopping skips the
                         // final result.
                         bool cont = ar.Succeeded;
                         if (_AsyncCallback != null)
                         {
-                            var car = new PartialNetAsyncResult(ar, folder, file);
+                            var car = new PartialNetAsyncResult(ar, item.Folder, item.LocalPath);
                             _AsyncCallback(car);
                             cont = car.Continue;
                         }
                         if (!cont) _Aborted = true;
                         if (!_Aborted)
-                            UploadNext(folder, localPath);
+                            UploadNext();
                     });
                     this.WebRequest = req.WebRequest;
                     return;
@@ -156,8 +216,11 @@
                 }
                 else
                 {
-                    // Both queues are empty, so the whole tree has been uploaded and one success
-                    // result is reported.
+                    // Both queues are empty, so every file has been tried and one success result
+                    // is reported, even if the caller continued past failed files. _Completed is
+                    // set first, so that the callback itself may call RetryFailed.
+                    lock (_Failed)
+                        _Completed = true;
                     if (_AsyncCallback != null)
                         _AsyncCallback(new NetAsyncResult(true, null, string.Empty, _AsyncState, null, null));
                     return;
